Every join, leave and death currently produces an on-screen notice, and there is no way to turn off one kind without losing the others. In busy games, join and leave traffic or a stream of deaths can keep hiding the notices a player actually cares about. Players should be able to switch off join/leave notices and death notices independently. An ignored event should not replace the notice already on screen, and switching a kind off should also hide a notice of that kind that is currently showing.

Every event goes through one shared `mostRecentEvent`. `RegisterDeath` and `RegisterJoinedLeft` both set `Enabled`, `startTime` and `type`, then clear `UpToDate`. The only filter is in `RegisterJoinedLeft`, which drops events within 10 frames of `NetCallbacks.JoinedOnFrame` and events about the local player. `RegisterDeath` has no filter at all. `Update` then hides the notice while `UpToDate` is false or once 5 seconds have passed. Every registered event therefore knocks out whatever is showing, and nothing lets a player opt out of a kind of notice.

I am adding two public static switches, `ShowJoinLeave` and `ShowDeaths`, both defaulting to true so current behaviour does not change. They are checked in two places. The first is at registration: `RegisterDeath` returns early when deaths are off, and `!ShowJoinLeave` joins the existing early return in `RegisterJoinedLeft`. An ignored event then touches nothing in `mostRecentEvent` except `LeavingGamerTag`, and never `UpToDate`, so the notice on screen is left alone. The second is in `Update`, next to the menu and load-screen cancel. Through a small `KindShown` helper, it clears `mostRecentEvent.Enabled` when the current event's kind is switched off, so turning a kind off mid-notice fades it out. I considered checking only in `Update`, but that would still let an ignored event overwrite and hide the current notice. Checking only at registration would leave an already visible notice on screen after the player turns its kind off.

There are some edge cases. `RegisterLeft` still stores `LeavingGamerTag` before calling `RegisterJoinedLeft`, so with join/leave off the tag is still written even though the event is dropped. That is harmless. A pending Left event is being cancelled anyway, and a pending Died event does not use the tag. Cancelling in `Update` works like the menu cancel: if the kind is switched back on within the 5 seconds, the notice does not come back, because `Enabled` is already false. A kind that is off still lets `PreRender` redraw a pending change, since that depends only on `UpToDate`, `NetPlayerList.UpToDate` and `Transition`. The result just stays hidden. Before any event is registered, `type` is the default `Joined`, but `Enabled` is false, so the new check changes nothing there.

Here is an example. A join is registered at 120.0 s and its notice is showing. A death arrives at 122.0 s. Today the death overwrites the event and the join notice fades out. The death notice then shows until 127.0 s. With `ShowDeaths` false, `RegisterDeath` returns at once, so `UpToDate` stays true and `Player` and `type` are unchanged. The join notice keeps showing until 125.0 s. A second case: the join notice is showing and the player sets `ShowJoinLeave` to false. On the next `Update`, `KindShown(Joined)` is false, `Enabled` is cleared, and `Transition` fades to zero.

A test should read `mostRecentEvent` through reflection, the way the network tests already do. It should check that with `ShowDeaths` false a `RegisterDeath` call leaves `Player`, `type` and `UpToDate` unchanged. It should check that with `ShowJoinLeave` false both `RegisterJoined` and `RegisterLeft` leave `Player`, `type` and `UpToDate` unchanged, while `RegisterLeft` still overwrites the stored `LeavingGamerTag`. It should also check that with both switches left at true, events register exactly as before.

@@ -48,9 +48,27 @@
         static EventInfo mostRecentEvent = new EventInfo();
         static readonly string LabelJoined = "JOINED";
         static readonly string LabelLeft = "LEFT";
+        /// <summary>
+        /// Whether players joining or leaving produce a notice. Checked when an event is registered
+        /// and again every Update, so turning it off also hides a join or leave notice on screen.
+        /// </summary>
+        public static bool ShowJoinLeave = true;
+        /// <summary>
+        /// Whether deaths produce a notice. Checked the same way as ShowJoinLeave.
+        /// </summary>
+        public static bool ShowDeaths = true;
+
+        private static bool KindShown(EventInfo.Type type)
+        {
+            return type == EventInfo.Type.Died ? ShowDeaths : ShowJoinLeave;
+        }
 
         public static void RegisterDeath(Player dead, Player killer)
         {
+            // An ignored kind must not replace the notice currently on screen.
+            if (!ShowDeaths)
+                return;
+
             mostRecentEvent.Enabled = true;
             mostRecentEvent.Player = dead;
             mostRecentEvent.Killer = killer;
@@ -72,10 +90,11 @@
 
         private static void RegisterJoinedLeft(Player player, bool isJoinedRatherThanLeft)
         {
-            // Events within 10 frames of NetCallbacks.JoinedOnFrame, and events about the local
-            // player, are dropped here.
+            // Events within 10 frames of NetCallbacks.JoinedOnFrame, events about the local
+            // player, and all join/leave events while ShowJoinLeave is off, are dropped here.
             if (Melradex.MelradexGame.CurrentFrame - NetCallbacks.JoinedOnFrame < 10
-                || player.IsTheLocalPlayer)
+                || player.IsTheLocalPlayer
+                || !ShowJoinLeave)
                 return;
 
             mostRecentEvent.Enabled = true;
@@ -90,6 +109,10 @@
             // Menus or a loading transition cancel the current notice outright, so it does not
             // come back when they close.
             if (GUI.Menus.Enabled || LoadScreen.Transition > 0f)
+                mostRecentEvent.Enabled = false;
+
+            // A kind that has been switched off cancels the current notice the same way.
+            if (!KindShown(mostRecentEvent.type))
                 mostRecentEvent.Enabled = false;
 
             // The notice is visible only after PreRender has drawn the event, and for less than 5
